The section view of a holiday pendant can only ever show one half. A horizontal cut always discards the material above the plane, and a vertical cut always discards the material behind the plane's normal, so the other half cannot be inspected at the cut. Let the caller of the section diagnostic choose to keep the opposite half, for both plane kinds. Existing section calls must keep giving the half they give today.

BuildSection makes its cut by building one large box, `negative`, on a fixed side of the plane. For a horizontal plane, the box starts at the placed height `z0` and goes up 4000 units, so the lower half survives. For a vertical plane, the box fills y ≤ 0 in its own frame, and `cap` maps that frame's y axis onto the plane normal, so the half on the normal's side survives. Nothing in the signature lets a caller ask for the other half. A detail that sits only in the discarded part cannot be looked at along the cut.

One tempting route is to have callers pass a plane with both the normal and `D` negated. That happens to work for vertical planes, because the point `n * D` stays put while the y axis of `cap` reverses. It fails for horizontal ones: that branch never reads the normal, only `plane.D`, so negating the plane would move the cut to another height and still remove what lies above it. Choosing the side where the box is built is therefore the dependable way, and it leaves the plane description meaning what it means now.

I add an overload with a `keepOpposite` flag placed before the token, and the present signature forwards to it with `false`. The desktop editor's view model holds an instance of this generator and probably calls the four-argument form with a positional token. Keeping that form intact means such calls still compile and get the same box. Putting an optional flag ahead of the token in the existing signature would break them, and putting it after the token would read awkwardly. The flag is required in the new overload, so a call with just model, plane and mesh has only one candidate.

Take a placement that leaves coordinates unchanged. A horizontal plane with `D` = 3 gives a box from z = 3 to z = 4003 today, keeping what is below 3. With the flag off that is still the box; with it on, the box runs from -3997 to 3 and the upper part is kept. A vertical plane with normal (1, 0, 0) and `D` = 5 removes x ≤ 5 today; with the flag on, the local box covers y from 0 to 4000, which lands on x ≥ 5, so the x ≤ 5 half remains. The pose `cap` is shared by both cases, so the cut position cannot drift between them.

Both boxes keep one face exactly on the plane, so the two halves should meet there without a gap or an overlap. Tests should pin that for one horizontal and one vertical plane: the two results' volumes add up to that of the input mesh within tolerance, and their bounds meet at the cut. A placement with a non-zero origin is worth including, since both branches map the plane point through `frame`. One more test should check that the old call and the new one with `false` return matching geometry. The comments on the box sides have to describe both choices.

@@ -294,24 +294,37 @@
 
     /// <summary>截面诊断：用平面一侧的大盒子切除网格，仅用于视图展示。</summary>
     public CadMeshData BuildSection(HolidayPendantModel model, HolidayPendantSectionPlane plane, CadMeshData mesh, CancellationToken token = default)
+        => BuildSection(model, plane, mesh, false, token);
+
+    /// <summary>
+    /// 截面诊断，可选择保留哪一侧：keepOpposite 为 false 时水平面保留下方、竖直面保留法向一侧；
+    /// 为 true 时保留相反的一侧。仅用于视图展示。
+    /// </summary>
+    public CadMeshData BuildSection(HolidayPendantModel model, HolidayPendantSectionPlane plane, CadMeshData mesh, bool keepOpposite, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(model); ArgumentNullException.ThrowIfNull(plane); ArgumentNullException.ThrowIfNull(mesh);
         CadRigidPose frame = model.Placement;
         CadMeshData negative;
         if (plane.Horizontal)
         {
-            // The plane point (0, 0, D) is mapped through the placement, and the box spans from
-            // that height up 4000 units, removing everything above it within ±4000 in x and y.
+            // The plane point (0, 0, D) is mapped through the placement. By default the box spans
+            // from that height up 4000 units, removing everything above it within ±4000 in x and
+            // y; with keepOpposite it spans 4000 units down and removes everything below.
             double z0 = frame.Point(new CadVector3(0, 0, plane.D)).Z;
-            negative = PlanterGeometry.Box(-4000, 4000, -4000, 4000, z0, z0 + 4000);
+            negative = keepOpposite
+                ? PlanterGeometry.Box(-4000, 4000, -4000, 4000, z0 - 4000, z0)
+                : PlanterGeometry.Box(-4000, 4000, -4000, 4000, z0, z0 + 4000);
         }
         else
         {
             var n = plane.Normal;
             var o = frame.Point(new CadVector3(n.X * plane.D, n.Y * plane.D, 0));
-            // In its own frame the box fills y ≤ 0. It is then moved by a pose built from the
-            // plane normal at o, the placed point lying D along that normal.
-            CadMeshData local = PlanterGeometry.Box(-4000, 4000, -4000, 0, -4000, 4000);
+            // In its own frame the box fills y ≤ 0, or y ≥ 0 with keepOpposite. It is then moved
+            // by a pose built from the plane normal at o, the placed point lying D along that
+            // normal, so local y runs along the normal.
+            CadMeshData local = keepOpposite
+                ? PlanterGeometry.Box(-4000, 4000, 0, 4000, -4000, 4000)
+                : PlanterGeometry.Box(-4000, 4000, -4000, 0, -4000, 4000);
             var cap = new CadRigidPose(o, new CadVector3(n.Y, -n.X, 0), new CadVector3(n.X, n.Y, 0), new CadVector3(0, 0, 1));
             negative = DeskPlateGeometryKit.Transform(local, cap);
         }
